Event headers in loaded script are stricter than they look. "#greet=string who, int times" loads with a second parameter of type "" named "int", because items are split on single spaces, so the space after the comma breaks them. A tab between type and name drops the parameter without a word. A parameterless header written as "#tick", with no "=", throws IndexOutOfRangeException. Hand-edited scripts should load the way they read. Whitespace around the name, the "=", the commas and between type and name should be tolerated, and a header without "=" should mean an event with no parameters. The compact form must keep loading exactly as it does now.

Today Load(StreamReader, bool) parses each header line inline. It splits the whole line on '=' and takes the part after the first '=' as the parameter text. It splits that text on commas, then splits each item on a single space and keeps the pair only when the split gives more than one part. The name is everything between the "#" and the first "=", taken as is. The comments around that code already admit two sharp edges: "int x, int y" reads as type "" and name "int", and "#Name" with no "=" makes headerParts[1] throw.

Both follow from the shape of the parsing, not from any rule of the format. The separator between type and name is treated as exactly one space character. Any leading space left over from ", " becomes an empty first part. Two spaces between type and name give an empty name. A tab gives one part, so the parameter is skipped. The missing "=" is just an unchecked index. None of this is something a person writing a script would expect, and the failures are silent except for the last one.

Take "#greet=string who, int times". The items are "string who" and " int times". The second splits into "", "int" and "times". So the event gets ParamTypes of FindObjectType("string") and FindObjectType(""), and ParamNames "who" and "int". Whatever FindObjectType makes of an empty string, the second argument ends up under a variable called "int", and the script's reference to "times" never sees it. With compress on, trimming the line does not help, because the stray space sits after the comma inside the line.

Take "#tick" as a second example. Split on '=' gives a single element, and headerParts[1] throws IndexOutOfRangeException halfway through the load. The events closed before that header are already added, but every event after it is lost from this call, and the reader is never closed, because the exception escapes before rdr.Close() runs.

What I want is a header grammar that reads the way people write it. The name is the text between "#" and the first "=", trimmed. The parameter text is what follows that "=", or nothing when there is no "=". Each comma-separated item is split on runs of spaces and tabs with empty entries removed, so leading, trailing and repeated whitespace disappear. The rest keeps today's rules. An item that yields fewer than two words is skipped, as the empty item from "#Name=" is now. The first word is passed to Interpretor.FindObjectType, the second becomes the name, and any further words are ignored.

I am moving this into a private ParseHeader method that returns a fresh ScriptEvent with StronglyTyped set and Name, ParamNames and ParamTypes filled, with no script yet. The loop in Load then only deals with line classification and with closing the previous event, and reads as "cur_event = ParseHeader(line)". Names and types are still added in pairs inside one branch, so the note in the ScriptEvent constructor stays true: Load-built events skip the length check but cannot be misaligned.

I considered switching to Split on '=' with a count of two, or to IndexOf, so that everything after the first '=' counts as parameter text. That would change how odd lines such as "#a=int x=c" read: today the item is "int x", and it would become "int x=c" with the name "x=c". Nothing asks for that. So I keep the existing Split on '=' and only guard the index: element 1 when it exists, otherwise an empty string. Text after a second '=' stays ignored exactly as before.

For whitespace I use an explicit array of ' ' and '\t' with StringSplitOptions.RemoveEmptyEntries, not a null separator. A null separator is ambiguous between the char[] and string[] overloads on newer frameworks, and the explicit array matches how the file already writes its Split calls. StringSplitOptions lives in System, which the file already imports, so nothing new is needed there.

The compact form must not move. "#greet=string who,int times" splits into items "string who" and "int times". Each yields exactly two words under the new split, just as under the old one, so ParamTypes and ParamNames come out identical. The name "greet" has nothing to trim. "#empty=" still gives one empty item, which splits to zero words and is skipped, so ParamNames and ParamTypes are empty arrays as before. The class header comment says Save writes this same form, so saved files should load back as they do now.

Under the new lines the first example gives ParamTypes of FindObjectType("string") and FindObjectType("int"), and ParamNames "who" and "times". "#greet = string who , int times" gives the same, because " string who " and " int times" lose their padding and the name "greet " is trimmed. "#tick" gives an event named "tick" with no parameters, StronglyTyped, whose script is whatever lines follow. With compress off, an untrimmed header like "#tick " now also names "tick", not "tick ".

A few edges need care. Trimming the name means a header such as "# greet=" now registers "greet" where it used to register " greet". A name that only differed by padding could now collide with another event and hit the duplicate ArgumentException from Add. That is the intended reading, but it is a visible difference and I state it in the doc comment. A bare "#=" still yields an empty name, as today, and a bare "#" now does too. A one-word item such as "y" in "int x,y" is still dropped silently. Turning that into an error is a separate decision, and I leave the skip as it stands. The compress flag keeps its meaning: without it, a "#" after leading whitespace is still script, since the StartsWith check is untouched.

Beyond the parsing itself, the documentation has to follow. The file header describes the format as "#Name=Type a,Type b", so it gains a sentence saying whitespace is tolerated and "#Name" alone opens a parameterless event. The Load doc comment gets the same. The inline comments that described the single-space quirk and the throwing index are no longer true, so they go with the inline code, and the helper's summary carries the rules instead.

Tests should pin down four things. First, "#greet=string who, int times" and "#greet = string who , int times" both give ParamNames of "who" and "times" and types string and int. Second, a tab between type and name is accepted. Third, "#tick" followed by a line loads a scripted event named "tick" with no parameters, and an event after it in the same text still loads. Fourth, the existing compact headers and a Save/Load round trip still produce the same three events, the same names and the same types.

@@ -1,7 +1,9 @@
 /*
  * Stores named script events, each a parameter list with lines of script, and runs them through an
  * Interpretor. Load reads a text form in which a line "#Name=Type a,Type b" starts an event and
- * the lines after it are its script; Save writes the same form back. RaiseEvent writes the
+ * the lines after it are its script; spaces or tabs around the name, the "=", the commas and
+ * between type and name are allowed, and "#Name" alone starts an event without parameters. Save
+ * writes the compact form back. RaiseEvent writes the
  * arguments into the Interpretor's variables by parameter name, replacing any variable of that
  * name. It then interprets the lines one at a time under one execution id and stops early once the
  * static IsExiting flag is set.
@@ -286,8 +288,9 @@
 
         /// <summary>
         /// With compress, lines are trimmed and empty or "//" lines are dropped; without it, a "#"
-        /// after leading whitespace is read as script. Every loaded event is StronglyTyped, and the
-        /// reader is closed when done.
+        /// after leading whitespace is read as script. Headers are read by ParseHeader, so
+        /// "#Name = int x, int y" and "#Name" are accepted and the event name is trimmed. Every
+        /// loaded event is StronglyTyped, and the reader is closed when done.
         /// </summary>
         public void Load(StreamReader rdr, bool compress)
         {
@@ -312,30 +315,7 @@
 
                     // Lines before the first header belong to no event.
                     cur_script.Clear();
-                    cur_event = new ScriptEvent();
-                    cur_event.StronglyTyped = true;
-                    List<string> names = new List<string>();
-                    List<Type> types = new List<Type>();
-
-                    // The header needs an "="; "#Name" with no "=" makes headerParts[1] throw.
-                    string[] headerParts = line.Split(new char[] { '=' });
-                    string[] paramList = headerParts[1].Split(new char[] { ',' });
-                    cur_event.Name = headerParts[0].Substring(1);
-                    foreach (string p in paramList)
-                    {
-                        // Items are split on single spaces, so "int x, int y" reads the second
-                        // item as type "" and name "int". Items with fewer than two parts, such as
-                        // the empty one from "#Name=", are skipped.
-                        string[] parts = p.Split(new char[] { ' ' });
-                        if (parts.Length > 1)
-                        {
-                            Type t = this.Interpretor.FindObjectType(parts[0]);
-                            types.Add(t);
-                            names.Add(parts[1]);
-                        }
-                    }
-                    cur_event.ParamNames = names.ToArray();
-                    cur_event.ParamTypes = types.ToArray();
+                    cur_event = ParseHeader(line);
                 }
                 else if (!compress || (line.Length != 0 && !line.StartsWith("//")))
                 {
@@ -355,6 +335,43 @@
         }
 
         /// <summary>
+        /// Reads a header line into a new StronglyTyped event with no script yet. The name is the
+        /// text between "#" and the first "=", trimmed; a header without "=" names an event with
+        /// no parameters. Text after a second "=" is ignored. Items after the "=" are separated by
+        /// commas, and each is a type and a name separated by any run of spaces or tabs, so
+        /// "#Name = int x, int y" reads the same as "#Name=int x,int y". Items with fewer than two
+        /// words, such as the empty one from "#Name=", are skipped, and words past the second are
+        /// ignored.
+        /// </summary>
+        private ScriptEvent ParseHeader(string line)
+        {
+            ScriptEvent ev = new ScriptEvent();
+            ev.StronglyTyped = true;
+            List<string> names = new List<string>();
+            List<Type> types = new List<Type>();
+
+            string[] headerParts = line.Split(new char[] { '=' });
+            string paramText = headerParts.Length > 1 ? headerParts[1] : "";
+            ev.Name = headerParts[0].Substring(1).Trim();
+
+            foreach (string p in paramText.Split(new char[] { ',' }))
+            {
+                string[] parts = p.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1)
+                {
+                    Type t = this.Interpretor.FindObjectType(parts[0]);
+                    types.Add(t);
+                    names.Add(parts[1]);
+                }
+            }
+
+            // Names and types are added in pairs, so their lengths always match.
+            ev.ParamNames = names.ToArray();
+            ev.ParamTypes = types.ToArray();
+            return ev;
+        }
+
+        /// <summary>
         /// Same as Add, including the throw on a duplicate name.
         /// </summary>
         public void Load(ScriptEvent sub)
